The score and time labels show the best score and best time for the current theme, layout and difficulty as a "/(best)" suffix. Nothing tells the player the moment they pass that best. Today they have to compare the two numbers themselves every time the labels change.

The score label should change colour while the running score is above the best score. The time label should change colour once the clock has run past the best time, since that time can no longer be beaten. Both colours should be settable, and it should be possible to switch the highlighting off. When no best is known, nothing changes.

When a new game starts, the handler for MessageCreateNewGameFromCurrentLayout asks the statistics evaluator for the best score and best time. It keeps them only as the strings bestScoreString and bestTimeString, in the form "/(…)". The integers l_bestScore and l_bestTime are locals and are dropped once the suffixes are built. OnScoreUpdated and OnTimeUpdated append those strings to the labels, so the player sees both numbers side by side. The code never compares the running values with the bests, and it has nothing left to compare against because the numbers are gone. That is the gap: the information is there, but the player has to work out the comparison.

The first step is to keep the two bests as numbers in new fields, _bestScore and _bestTime. I reset them to zero right next to the resets of the two suffix strings, and fill each one only inside the existing "> 0" checks. That way a best of zero, or an evaluator that is not ready, means "no best known", which is how the suffixes already behave. With a best of zero no highlight can happen, matching the empty suffix.

For the signal itself I tint the labels rather than add text. Extra text would need new localisation keys, and the labels already hold a templated string plus suffix. NGUI widgets have a color property, and the file already works through NGUI (UILabel, UITexture, TweenAlpha), so this adds nothing new. I expose newBestScoreColor and overBestTimeColor as public fields so a scene can pick colours. I also add a public highlightAgainstBest flag, defaulting to true, so a scene can switch the behaviour off and get exactly today's look.

Restoring the normal look needs the label's own colour, and the question is where to capture it. Awake is the obvious place, but the host adds the component with AddComponent and assigns scoreLabel and timeLabel only afterwards. Reading the labels in Awake could therefore hit unassigned fields. I capture the colours instead in the new-game handler, the first time it runs, guarded by _labelColorsStored. At that point the labels are certainly wired. Because this happens only once, a tint left over from the previous game is never mistaken for the default.

The colour update belongs inside the existing "value changed" branches of OnScoreUpdated and OnTimeUpdated. Crossing the best always comes with a change in the shown value, so those branches are exactly where the state can flip. Both updates are wrapped in a check of _labelColorsStored. Without it, a score or time update arriving before any new game would write an all-zero, fully transparent colour into the label. With the check, such early updates leave the colour alone, as today.

For score, the condition is highlightAgainstBest && _bestScore > 0 && p_score > _bestScore. Strictly greater is deliberate: equalling the best is not a new best. A negative combo can pull the score back to or below the best. The next redraw then restores the default colour, so the tint always reflects the current standing.

For time, the label only redraws when the whole minutes or seconds change. I compare l_minutes * 60 + l_seconds against _bestTime. The best time is passed to ConvertToMinutesSeconds as a plain number, so it is probably stored in whole seconds, and this compares the value on screen with the value in the suffix. Again I use strictly greater: a clock showing the same second as the best has not yet lost it. The time tint is a warning that the best can no longer be beaten, not a reward, which is why it gets a separate colour.

The new-game reset needs no extra work for colours. _lastScore, _lastMinutes and _lastSeconds are set to -10 before OnScoreUpdated(0) and OnTimeUpdated(0). Those calls therefore always redraw, and with zero score and zero time neither condition can hold, so both labels return to their default colours. I extend the comment there to say that it also refreshes the colours. I also extend the comment above the IsReady check to say that the stored bests stay zero, just like the suffixes stay empty.

Two examples. Say the best score is 1200 and the best time 185. When the score goes from 1150 to 1250, today the label just reads the score with "/(1200)" converted through ConvertScore, in the default colour. With the change it reads the same text in newBestScoreColor. When the clock reaches 3 minutes 6 seconds, the total is 186, which is greater than 185, so the time label switches to overBestTimeColor. At 3 minutes 5 seconds it is 185 and stays plain. With the evaluator not ready, both bests are zero, both suffixes are empty, and both labels keep their default colour throughout, the same as now.

Tests should pin down the following. There is no tint when no best is known. The score tint switches exactly when the score becomes greater than the best, and goes away when the score drops back. The time tint switches at one second past the best time. A new game restores the default colours. With highlightAgainstBest off, the colours never change. Nothing the host assigns today is renamed, and the label texts are untouched.

@@ -28,6 +28,28 @@
 	/// </summary>
 	string bestScoreString;
 	string bestTimeString;
+	
+	/// <summary>
+	/// Best score and best time for the current theme, layout and difficulty; zero when no best is
+	/// known.
+	/// </summary>
+	private int _bestScore = 0, _bestTime = 0;
+	
+	/// <summary>
+	/// When set, the score label takes newBestScoreColor while the running score beats the best
+	/// score, and the time label takes overBestTimeColor once the clock has passed the best time.
+	/// </summary>
+	public bool highlightAgainstBest = true;
+	public Color newBestScoreColor = new Color(1f, 0.85f, 0.2f);
+	public Color overBestTimeColor = new Color(1f, 0.35f, 0.35f);
+	
+	/// <summary>
+	/// The labels' own colours, taken when the first game starts and restored when nothing is
+	/// highlighted.
+	/// </summary>
+	private Color _scoreLabelColor, _timeLabelColor;
+	private bool _labelColorsStored = false;
+	
 	private UIPanel _scoreAndTimePanel = null;
 	
 	void IMessageObserver.OnMessage(IMessage p_msg)
@@ -57,8 +79,11 @@
 			
 			bestScoreString = string.Empty;
 			bestTimeString = string.Empty;
-			
-			// Without a ready evaluator, or with a best of zero, the suffixes stay empty.
+			_bestScore = 0;
+			_bestTime = 0;
+			
+			// Without a ready evaluator, or with a best of zero, the suffixes stay empty and the
+			// stored bests stay zero, so nothing is highlighted.
 			if (_statisticsEvaluator.IsReady())
 			{
 				int l_bestScore = _statisticsEvaluator.GetLayoutBestScore(l_themeName, l_layoutName, StatisticEntry.Mode.MODE_SINGLE_PLAYER, StatisticEntry.State.STATE_WON, l_difficulty);
@@ -66,15 +91,26 @@
 				
 				if (l_bestScore > 0)
 				{
+					_bestScore = l_bestScore;
 					bestScoreString = "/(" + GlobalUtils.ConvertScore(l_bestScore) + ")";
 				}
 				if (l_bestTime > 0)
 				{
+					_bestTime = l_bestTime;
 					bestTimeString = "/(" + GlobalUtils.ConvertToMinutesSeconds(l_bestTime, null) + ")";
 				}
 			}
+			// The labels are certainly wired by the first new game, so their own colours are taken
+			// here, once, before any highlight can change them.
+			if (!_labelColorsStored)
+			{
+				_scoreLabelColor = scoreLabel.color;
+				_timeLabelColor = timeLabel.color;
+				_labelColorsStored = true;
+			}
 			// Setting -10 forces the following zero updates to redraw, which picks up the new
-			// suffixes even when the previous game also showed zero.
+			// suffixes and restores the default colours even when the previous game also showed
+			// zero.
 			_lastScore = _lastMinutes = _lastSeconds = -10;
 			OnScoreUpdated(0);
 			OnTimeUpdated(0);
@@ -169,6 +205,12 @@
 		{
 			_lastScore = p_score;
 			scoreLabel.text = Localization.Get("scoretime.score").Replace ("{0}", GlobalUtils.ConvertScore(p_score)) + bestScoreString;
+			// Equalling the best is not a new best, so only a higher score is highlighted.
+			if (_labelColorsStored)
+			{
+				bool l_newBest = highlightAgainstBest && _bestScore > 0 && p_score > _bestScore;
+				scoreLabel.color = l_newBest ? newBestScoreColor : _scoreLabelColor;
+			}
 		}
 	}
 	
@@ -186,6 +228,14 @@
 			_lastMinutes = l_minutes;
 			_lastSeconds = l_seconds;
 			timeLabel.text = Localization.Get("scoretime.time").Replace ("{0}", GlobalUtils.ConvertToMinutesSeconds(p_time, null))  + bestTimeString;
+			// Compared in whole seconds, as shown, so the clock is only marked once it shows a time
+			// past the best one.
+			if (_labelColorsStored)
+			{
+				int l_totalSeconds = l_minutes * 60 + l_seconds;
+				bool l_overBest = highlightAgainstBest && _bestTime > 0 && l_totalSeconds > _bestTime;
+				timeLabel.color = l_overBest ? overBestTimeColor : _timeLabelColor;
+			}
 		}
 	}
 }
